Texts in the string table cannot say how a number or date should look. Every value goes in using the culture's default form, so a count of 12000 always reads as "12000" and a date always brings its time of day. The only way round this is for the calling code to format the value before passing it in, which takes the decision away from each language's text.

Let a text write `{name:format}` with an ordinary .NET format, in both plain and counted texts, following the app's culture. Texts that use plain `{name}` or `{n}` must read exactly as they do now.

Both methods that fill in values do it with a literal replacement. `Format` looks for the name in braces and writes `Convert.ToString(value, GarvoraLanguage.Culture)` over it. `Plural` picks a form and replaces `{n}` with `n.ToString(GarvoraLanguage.Culture)`. The culture is respected, but only through the default form of each type, and for a whole number that form has no group separators. If someone writes `{n:N0}` in a text today, nothing matches it and the braces reach the screen.

The callers I know of pass raw counts straight into `Plural`, for locations, menu items and devices. That is the right division of work: the caller knows the number and the text knows how to present it. Formatting in the caller would not even work for `Plural`, since it needs the `long` to choose a form. So the format belongs inside the placeholder, where each language can choose its own.

I considered handing the whole text to `string.Format`, but it wants positions instead of names and would treat any other brace in a text as an error. A regular expression would also do, though names would need escaping and a small search is enough here. I prefer one private helper, `Fill`, which handles a single name and is used by both methods, so plain and counted texts follow the same rules. `Format` keeps its loop and its order of values, and the signatures of both public methods stay as they are.

The search looks for the opening brace plus the name, then checks what follows. A closing brace straight after the name means the plain placeholder, and a colon means a format runs up to the closing brace. Anything else is a longer name that happens to start the same way, so filling `n` must step over `{name}`. After writing a value, the search continues behind it. That matches the literal replacement, which also never rescans its own output for the same name, so a value that contains its own placeholder neither loops nor gets filled twice.

Take the counted text `{n} item|{n} items` in English with 12000. The second form is chosen and the result is "12000 items", both now and afterwards, because a boxed `long` passed to `Convert.ToString` with the culture gives the same digits as the direct call. With `{n:N0} item|{n:N0} items`, the present code returns "{n:N0} items" untouched, while the new code returns "12,000 items". In the same way `{day:d}` with a `DateTime` comes out as the culture's short date, where `{day}` still includes the time.

Some edges need a decision. A value that is not `IFormattable`, such as a string, ignores the format and is written as it is, and null still becomes empty text. A placeholder that is never closed stays in the text. A format the type does not know throws `FormatException`; I leave that alone, since it is a mistake in the table and hiding it would only make it harder to find. `Plural` splits on '|' before filling, so a format in a counted text cannot contain that character. A text that already holds a name followed by a colon inside braces would now be formatted, but such a text shows raw braces today, so probably none exists.

A test should pin the plain placeholders first, in both methods, then `N0` on a large count in English and Russian, since the separators differ. Beyond that I want a date with `d`, a string value with a format, null, an unclosed brace, two placeholders for one name in the same text, and the pair `{n}` and `{name}` together. The comments on the class and on both methods should mention the new form, because the people writing texts will look there.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Texts by language code and key. The app's language (<see cref="GarvoraLanguage.Culture"/>)
 /// is read on every call; a language or key without its own text reads the English one.
+/// A text marks a value's place as <c>{name}</c>, or as <c>{name:format}</c> to choose the .NET
+/// format of a number or date itself.
 /// </summary>
 public sealed class StringTable(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> texts)
 {
@@ -17,25 +19,57 @@
     /// <summary>The key's text in the app's language, else in English.</summary>
     public string Get(string key) => Lookup(key).Text;
 
-    /// <summary>The text with each <c>{name}</c> replaced by its value.</summary>
+    /// <summary>The text with each <c>{name}</c> or <c>{name:format}</c> replaced by its
+    /// value.</summary>
     public string Format(string key, params (string Name, object? Value)[] values)
     {
         var text = Get(key);
         foreach (var (name, value) in values)
-            text = text.Replace("{" + name + "}", Convert.ToString(value, GarvoraLanguage.Culture));
+            text = Fill(text, name, value);
         return text;
     }
 
     /// <summary>
     /// A count's text: the forms are split by '|' in the plural order of the language the text
-    /// came from (English: one|other; Russian: one|few|many), and <c>{n}</c> takes the count.
+    /// came from (English: one|other; Russian: one|few|many), and <c>{n}</c> or
+    /// <c>{n:format}</c> takes the count. A format here cannot contain '|'.
     /// </summary>
     public string Plural(string key, long n)
     {
         var (text, lang) = Lookup(key);
         var forms = text.Split('|');
         var form = forms[Math.Min(PluralIndex(lang, n), forms.Length - 1)];
-        return form.Replace("{n}", n.ToString(GarvoraLanguage.Culture));
+        return Fill(form, "n", n);
+    }
+
+    /// <summary>
+    /// Writes the value over each <c>{name}</c> and <c>{name:format}</c> in the app's culture.
+    /// A value that takes no format, such as a string, is written as it is.
+    /// </summary>
+    private static string Fill(string text, string name, object? value)
+    {
+        var open = "{" + name;
+        var at = 0;
+        while ((at = text.IndexOf(open, at, StringComparison.Ordinal)) >= 0)
+        {
+            var after = at + open.Length;
+            var end = text.IndexOf('}', after);
+            if (end < 0)
+                break;
+            if (end > after && text[after] != ':')
+            {
+                // A longer name that starts with this one.
+                at = after;
+                continue;
+            }
+
+            var shown = end > after && value is IFormattable formattable
+                ? formattable.ToString(text[(after + 1)..end], GarvoraLanguage.Culture)
+                : Convert.ToString(value, GarvoraLanguage.Culture) ?? "";
+            text = text[..at] + shown + text[(end + 1)..];
+            at += shown.Length;
+        }
+        return text;
     }
 
     private (string Text, string Lang) Lookup(string key)
